The ColorPicker selected color step compares raw text, so "#ff0000" and "#FF0000", or "#F00" and "#FF0000", count as different colors. An Is step then fails on a matching picker, and an Is Not step passes when it should fail. An empty expected value also does not match a picker without a color. When the step runs, equivalent spellings, stray surrounding spaces and both forms of "no color" should be treated alike. The step description and failure report should say when there is no color, and the property help should mention these rules. Generated code keeps its exact comparison.

Verify reads SelectedColor from the live control and compares it with Color using plain string equality. That is an ordinal comparison, and the comment above it admits that two spellings differing only in letter case are treated as different. For arbitrary text that would be right, but here the strings are colors. Hexadecimal digits mean the same in either case, and a three-digit form is shorthand for a six-digit one. The check therefore answers whether the text is identical, while the step claims to answer whether the color is.

Take an expected value of "#ff0000" and a live value of "#FF0000". Under Is, the present condition evaluates actualColor != expectedColor, which is true, so a VerificationException is thrown although the picker holds exactly the wanted color. Under Is Not, it evaluates actualColor == expectedColor, which is false, so the step passes although the forbidden color is selected. The second outcome is the worse one, because a wrong pass draws nobody's attention.

The same thing happens at the empty end. A null live value equals only a null expected value, so a step whose Color is the empty string fails under Is when the control reports null. Color is an editable, data-driven property, so an empty string is probably what a cleared field or a blank data cell supplies. Both null and empty text can only mean that no color is there, and the step should not care which one it receives.

I bring both sides to one spelling just before comparing them. Null becomes the empty string; anything else is trimmed and upper-cased with the invariant culture; and a value that is a hash followed by exactly three hex digits has each digit doubled. With this, "#ff0000", " #FF0000 " and "#f00" all become "#FF0000". The example above then passes under Is and throws under Is Not. Applying the same function to the live value and the expected one means I need no assumption about which spelling the control prefers.

A case-insensitive string comparison alone would be shorter, but it would leave the shorthand and the null case behind. Parsing into a color structure goes too far the other way: I would have to decide what to do with text that does not parse, and a step that runs today might start throwing for a new reason. Text that is not three-digit hex is only trimmed and upper-cased, so "#F0G" stays a four-character string and is never expanded. A functional notation such as rgb(255, 0, 0) is likewise not converted to hex, and I leave that equivalence out deliberately.

I do not want to normalize in the Color setter or in the constructor. Color is a serialized data member, and the quick task builds the descriptor from the control element and a selected color string. Rewriting the value there would alter what users see in the property and what gets saved. Keeping the work inside Verify means the property still returns exactly what was assigned, and existing steps need no conversion. The help text on the property is the natural place to tell people that leaving it empty expects no color.

The texts need attention too. With a null or empty Color, the description currently reads "selected color is .", and a failing Is Not step reports its expected value as a bare "not ". Once an empty expectation is a supported case, those read like mistakes. I show "(none)" whenever the value normalizes to nothing, for both the expected and the actual color, which gives "selected color is (none)." and "not (none)". Any other color is displayed with its own spelling, so a failure report still shows what was typed and what the control returned.

ToCode is the awkward part. It hands the property name, the expected value and a boolean to an inherited helper, and that call has no place for a comparison rule. The helper probably emits a straightforward equality check, though that still has to be confirmed. Passing a normalized value would not help, since the live side would stay raw, and it could break generated tests that match today. I leave the call as it is. The header comment, however, says recorded and generated tests check alike, which stops being fully true, so it has to state the difference, and a short remark belongs beside the call as well.

This does change results for some existing steps, and that is the point of it. An Is Not step that passed only because of letter case will now fail, and an Is step that failed for the same reason will pass. Strings that are identical today still compare equal, because the same function applied to identical inputs gives identical outputs.

Tests should pin both operators for a case difference, for "#F00" against "#FF0000", and for null against the empty string in either direction. They should also check that "#FF0000" and "#FF0001" remain different, that "#F0G" does not match "#FF00GG", and that a whitespace-only value counts as no color. For the texts, I would assert the description with a null Color under Is and Is Not, plus one ordinary color to show that its spelling survives.

@@ -1,9 +1,11 @@
 /*
  * Defines a verification step that compares a RadColorPicker's selected color string with an
  * expected one under an Is or Is Not operator. The element constructor stores the color and maps
- * the control name to RadColorPickerHtmlControl. Verify reads SelectedColor from the live control.
- * ToCode emits code against the same SelectedColor property with the same failure message, so
- * recorded and generated tests check alike.
+ * the control name to RadColorPickerHtmlControl. Verify reads SelectedColor from the live control
+ * and compares colors rather than raw text: letter case, surrounding white space and the #RGB
+ * shorthand do not matter, and null and empty both mean that there is no color.
+ * ToCode emits code against the same SelectedColor property with the same failure message, but
+ * passes the expected color on as it was entered, without these rules.
  */
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Design;
@@ -37,7 +39,7 @@
 
 		[DataMember(Name = "Color")]
 		[Category("Behavior")]
-		[Description("Current selected color of the ColorPicker.")]
+		[Description("Current selected color of the ColorPicker. Letter case and #RGB shorthand do not matter when the step runs. Leave empty to expect no color.")]
 		[DataDriven]
 		public string Color
 		{
@@ -54,7 +56,8 @@
 			get
 			{
 				// Gives text such as "selected color is not X." when the operator is Is Not.
-				return string.Format("selected color {0} {1}.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", this.Color);
+				// Without an expected color the text is "selected color is (none)."
+				return string.Format("selected color {0} {1}.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", GetDisplayColor(this.Color));
 			}
 		}
 
@@ -64,19 +67,54 @@
             string actualColor = colorPickerElement.SelectedColor;
             string expectedColor = this.Color;
 
-            // Uses ordinal, case-sensitive string equality, so two spellings that differ only in
-            // letter case count as different. A null actual color equals only a null expected
-            // color.
-            if ((this.IsOrIsNot == SimpleBooleanLogic.Is) ? actualColor != expectedColor : actualColor == expectedColor)
+            // Compares the normalized spellings, so "#f00" and "#FF0000" count as the same color,
+            // and a null color equals an empty one.
+            bool isSameColor = NormalizeColor(actualColor) == NormalizeColor(expectedColor);
+
+            if ((this.IsOrIsNot == SimpleBooleanLogic.Is) ? !isSameColor : isSameColor)
             {
                 string fail = "RadColorPicker selected color verification failed";
                 // Under Is Not, the report shows the expected value with a "not " prefix, for
                 // example "not X".
-                string expected = (this.IsOrIsNot == SimpleBooleanLogic.Is) ? expectedColor : "not " + expectedColor;
+                string expected = (this.IsOrIsNot == SimpleBooleanLogic.Is) ? GetDisplayColor(expectedColor) : "not " + GetDisplayColor(expectedColor);
 
-                throw new VerificationException(targetBrowser, this, fail, expected, actualColor);
+                throw new VerificationException(targetBrowser, this, fail, expected, GetDisplayColor(actualColor));
             }
         }
+
+		// Brings equivalent spellings of a color to a single one. The result is empty when there is
+		// no color. Text that is not #RGB shorthand is only trimmed and upper-cased.
+		private static string NormalizeColor(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			string normalized = value.Trim().ToUpperInvariant();
+
+			if (!IsShorthandColor(normalized))
+			{
+				return normalized;
+			}
+
+			return string.Format("#{0}{0}{1}{1}{2}{2}", normalized[1], normalized[2], normalized[3]);
+		}
+
+		private static bool IsShorthandColor(string value)
+		{
+			return value.Length == 4
+				&& value[0] == '#'
+				&& System.Uri.IsHexDigit(value[1])
+				&& System.Uri.IsHexDigit(value[2])
+				&& System.Uri.IsHexDigit(value[3]);
+		}
+
+		// Keeps the spelling of a color as it is and names the absence of one.
+		private static string GetDisplayColor(string value)
+		{
+			return NormalizeColor(value).Length == 0 ? "(none)" : value;
+		}
 
 		public override IQuickTask[] GetQuickTasks()
 		{
@@ -88,6 +126,8 @@
             base.ToCode();
 
             string fail = "RadColorPicker selected color verification failed";
+            // The color goes out as entered: normalizing it here would not normalize the live
+            // value that the generated code reads.
             this.ToCode(fail, typeof(RadColorPickerHtmlControl), "SelectedColor", this.Color, this.IsOrIsNot == SimpleBooleanLogic.Is);
 		}
 	}
